A task stores a planned time range and an actual one, but all it can say about them is whether an actual start or end has been entered. Anyone who wants to know if work is late has to compare the dates themselves, and a task with sub tasks ignores their progress. A task should report how it stands against its plan on a given day and by how many days it is off, with a parent judged by its sub tasks. Entering or clearing actual times should also be possible in a way that announces the change. Existing members must behave as before.

The two getters bSetActualStartTime and bSetActualEndTime are the only places where the class interprets actual times. Each one tests whether the year is greater than 1900 and returns a bool. That answers whether something has been entered, but it never looks at the planned range, so the most useful question in a schedule, whether the task is on time, is left to whoever holds the object.

Take a task planned from 4 March 2024 00:00:00 to 6 March 2024 23:59:59 whose actual end is 7 March 10:00. Today bSetActualEndTime gives true and that is the whole story. With the new members, GetDelayDays gives 1 and GetScheduleState gives FinishedLate. If the same task has no actual times at all and I ask on 8 March, the present getters both give false, while the new answers are 2 days and Overdue.

The second gap is the tree. SubItems hangs off every task, yet the getters read only the task's own fields. A parent whose sub tasks are half done still reads as not begun unless somebody also fills in the parent's times. I want the judgement to come from the leaves: the planned range of a parent runs from its earliest sub task start to its latest sub task end, it has begun as soon as any sub task has, and it is finished only when all of them are.

I considered writing those derived values back into the parent's StartTime, EndTime and actual times. That would make the existing getters reflect progress, but it would overwrite dates that a user may have entered, and it would change what current readers of those properties get. Calculating on request leaves every stored value alone and cannot go stale when a sub task moves. The price is a walk over the subtree per question, which I accept for a schedule of ordinary size. A screen that asks for every row on each repaint might want to hold on to the answer.

The new queries are methods and not more bool properties beside bSetActualEndTime. They are calculated over a subtree, and two of them need a date. There is also probably a grid bound to tasks somewhere, and additional public properties could turn up there as unexpected columns. Methods avoid that risk without my having to check each binding.

The date is a parameter, not a call to DateTime.Now inside the method. That makes results repeatable and lets a simulation ask about its own current day instead of the wall clock. A finished task ignores the date altogether, since its delay is fixed by its actual end.

Granularity matters more than it looks. The constructor gives a new task a planned end of 23:59:59 today, which tells me plans are drawn in whole days. If I compared full timestamps, a task planned to start at midnight would count as delayed a second later. So all comparisons use the Date part: a task planned to start on 4 March and not begun is NotStarted for all of 4 March, and becomes StartDelayed with one day on 5 March. An early finish gives a negative number of days, which I keep because it is real information.

The order of the checks decides the awkward combinations. Finished comes first, then the passed planned end, then whether work has begun. A task that never started and whose planned end has gone by is therefore Overdue and not merely StartDelayed, and its delay counts from the planned end. GetDelayDays follows the same order, so the state and the number agree: Finished never comes with a positive delay, and Overdue always has one.

An actual end without an actual start is possible, because the two are separate fields. I treat such a leaf as begun and finished; the recorded end is stronger evidence than the missing start. For a parent with one sub task in that condition and another untouched, this makes IsStarted true, so the parent is shown as in progress and not as waiting.

A parent is measured against its whole range. Suppose one sub task runs from 4 to 6 March and is finished on 6 March, and a second is planned for 7 to 8 March and has not begun. Asked on 7 March, the parent gives InProgress and 0. If the first were still open that day, the first itself would be Overdue while the parent would remain InProgress, since its own planned end of 8 March has not passed. A reader who wants the worst sub task can ask the sub tasks directly. Tasks that are unchecked through Enable count like any others, because I do not want a check box to rewrite the schedule silently.

Because a parent now depends on its sub tasks, a changed actual time has to be announced with the parent in mind. Assigning an actual time does not raise OnDataChanged on its own, so I add RecordActualStart, RecordActualEnd and ClearActualTimes, which assign and then call OnDataChangedEvent with the grid, time item and parent recursion flags set. Handlers probably use bRecursiveParent to refresh the rows above. Plain assignment stays silent exactly as it is now, so code that sets dates in bulk does not suddenly cause a flood of events.

The value 1900 sits in both getters and twice in the constructor. Clearing needs it as well, so I give it one constant and one private reset that the constructor shares. The results are the same: 1 January 1900 at 00:00:00 and at 23:59:59, and a threshold of years after 1900. The reset itself raises nothing, which keeps construction silent, and the public clearing method adds the announcement on top.

Two structural points need care. SubItems can be null on a task built from a DataRow, so the check for sub tasks tests for null before it counts, and such a task is treated as a leaf. Copy leaves SubItems alone, so the judgement of a copied parent follows the sub tasks it already has; I say so in the comment there, since it could surprise someone. A tree that contains itself would recurse without end, but the structure is meant to be a tree and I add no guard for that.

Nothing that other code touches changes shape. SimulationVO holds a List of TaskItem and the TestEventHandler delegate takes a TaskItem with its event arguments, and both keep compiling against the same types. Tests should pin the day boundary on the planned start and the planned end, an early and a late finish, an end recorded without a start, and a nested parent with sub tasks in mixed condition. They should also check that recording a time raises OnDataChanged once with bRecursiveParent true, that direct assignment raises nothing, and that a cleared task reads false from both existing getters.

@@ -4,7 +4,8 @@
  * are announced through OnDataChanged, whose arguments carry flags for grid, time item, parent
  * recursion and sub-node check changes. OnTestEvent lets a subscriber answer a yes/no callback.
  * Copy moves the scheduling fields over from another task, sharing its effect and linked animation
- * objects.
+ * objects. GetScheduleState and GetDelayDays compare the actual times with the plan; a task with sub
+ * tasks is judged by those sub tasks and not by its own times.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace GalviTec.NET.Controls.Timeline.ValueObject
 {
+    /// <summary>
+    /// How a task stands against its plan on a given day, see TaskItem.GetScheduleState.
+    /// </summary>
+    internal enum TaskItemScheduleState
+    {
+        NotStarted,
+        StartDelayed,
+        InProgress,
+        Overdue,
+        Finished,
+        FinishedLate
+    }
+
     /// <summary>
     /// All four flags default to false; OnDataChangedEvent fills them from its arguments.
     /// </summary>
@@ -31,6 +45,14 @@
         public string ProjectUID { get; set; }
         public TaskItem Parent { get; set; }
         public List<TaskItem> SubItems { get; set; }
+        public bool HasSubItems()
+        {
+            // SubItems is null on a task built from a DataRow.
+            return SubItems != null && SubItems.Count > 0;
+        }
+
+        // An actual time in this year or earlier counts as not recorded.
+        private const int nNotSetYear = 1900;
 
         public string UID { get; set; }        
         public string Name { get; set; }
@@ -43,7 +65,7 @@
             {
                 // Year 1900 is the not-set value the constructor assigns, so any later year counts
                 // as an actual start.
-                if (ActualStartTime.Year > 1900)
+                if (ActualStartTime.Year > nNotSetYear)
                     return true;
                 else
                     return false;
@@ -52,11 +74,36 @@
         {
             get
             {
-                if (ActualEndTime.Year > 1900)
+                if (ActualEndTime.Year > nNotSetYear)
                     return true;
                 else
                     return false;
             }
+        }
+        public bool IsStarted()
+        {
+            // An actual end without an actual start still means that work has begun.
+            if (!HasSubItems())
+                return bSetActualStartTime || bSetActualEndTime;
+
+            foreach (TaskItem item in SubItems)
+            {
+                if (item.IsStarted())
+                    return true;
+            }
+            return false;
+        }
+        public bool IsFinished()
+        {
+            if (!HasSubItems())
+                return bSetActualEndTime;
+
+            foreach (TaskItem item in SubItems)
+            {
+                if (!item.IsFinished())
+                    return false;
+            }
+            return true;
         }
         public bool Enable { get; set; }
         public bool HalfCheck { get; set; }        
@@ -124,8 +171,7 @@
             EndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
             // Both actual times start in 1900, so bSetActualStartTime and bSetActualEndTime read
             // false until real dates are assigned.
-            ActualStartTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            ActualEndTime = new DateTime(1900, 1, 1, 23, 59, 59);
+            ResetActualTimes();
             Enable = true;
             HalfCheck = false;
             Comment = string.Empty;
@@ -157,6 +203,32 @@
             }
         }
 
+        // Assigning the actual time properties raises nothing. The methods below also announce the
+        // change, with parent recursion because a parent is judged by its sub tasks.
+        public void RecordActualStart(DateTime dtStart)
+        {
+            ActualStartTime = dtStart;
+            OnDataChangedEvent(true, true, true);
+        }
+
+        public void RecordActualEnd(DateTime dtEnd)
+        {
+            ActualEndTime = dtEnd;
+            OnDataChangedEvent(true, true, true);
+        }
+
+        public void ClearActualTimes()
+        {
+            ResetActualTimes();
+            OnDataChangedEvent(true, true, true);
+        }
+
+        private void ResetActualTimes()
+        {
+            ActualStartTime = new DateTime(nNotSetYear, 1, 1, 0, 0, 0);
+            ActualEndTime = new DateTime(nNotSetYear, 1, 1, 23, 59, 59);
+        }
+
         /// <summary>
         /// 동일한 Property 값 참조시킴
         /// </summary>
@@ -165,7 +237,8 @@
         {
             // UID is copied too, so afterwards both tasks carry the same identifier; among the
             // fields not copied are Parent, SubItems, Comment, the custom data, ExternalData and
-            // the event handlers.
+            // the event handlers. GetScheduleState therefore follows this task's own SubItems after
+            // a copy, not those of the source.
             UID = source.UID;
             Name = source.Name;
             StartTime = source.StartTime;
@@ -183,6 +256,86 @@
             AnimationName = source.AnimationName;
         }
 
+        #region 일정 비교 Function
+
+        public DateTime GetPlannedStart()
+        {
+            if (!HasSubItems())
+                return StartTime;
+
+            DateTime dtStart = DateTime.MaxValue;
+            foreach (TaskItem item in SubItems)
+            {
+                DateTime dtItem = item.GetPlannedStart();
+                if (dtItem < dtStart)
+                    dtStart = dtItem;
+            }
+            return dtStart;
+        }
+
+        public DateTime GetPlannedEnd()
+        {
+            if (!HasSubItems())
+                return EndTime;
+
+            DateTime dtEnd = DateTime.MinValue;
+            foreach (TaskItem item in SubItems)
+            {
+                DateTime dtItem = item.GetPlannedEnd();
+                if (dtItem > dtEnd)
+                    dtEnd = dtItem;
+            }
+            return dtEnd;
+        }
+
+        private DateTime GetLatestActualEnd()
+        {
+            // Only meaningful once IsFinished is true, when every sub task has a recorded end.
+            if (!HasSubItems())
+                return ActualEndTime;
+
+            DateTime dtEnd = DateTime.MinValue;
+            foreach (TaskItem item in SubItems)
+            {
+                DateTime dtItem = item.GetLatestActualEnd();
+                if (dtItem > dtEnd)
+                    dtEnd = dtItem;
+            }
+            return dtEnd;
+        }
+
+        /// <summary>
+        /// Whole calendar days behind the plan on the given day; negative after an early finish.
+        /// </summary>
+        public int GetDelayDays(DateTime dtNow)
+        {
+            DateTime dtPlannedEnd = GetPlannedEnd().Date;
+            if (IsFinished())
+                return (GetLatestActualEnd().Date - dtPlannedEnd).Days;
+            if (dtNow.Date > dtPlannedEnd)
+                return (dtNow.Date - dtPlannedEnd).Days;
+
+            DateTime dtPlannedStart = GetPlannedStart().Date;
+            if (!IsStarted() && dtNow.Date > dtPlannedStart)
+                return (dtNow.Date - dtPlannedStart).Days;
+            return 0;
+        }
+
+        public TaskItemScheduleState GetScheduleState(DateTime dtNow)
+        {
+            // Same order of checks as GetDelayDays, so that the state and the days agree.
+            bool bDelayed = GetDelayDays(dtNow) > 0;
+            if (IsFinished())
+                return bDelayed ? TaskItemScheduleState.FinishedLate : TaskItemScheduleState.Finished;
+            if (dtNow.Date > GetPlannedEnd().Date)
+                return TaskItemScheduleState.Overdue;
+            if (IsStarted())
+                return TaskItemScheduleState.InProgress;
+            return bDelayed ? TaskItemScheduleState.StartDelayed : TaskItemScheduleState.NotStarted;
+        }
+
+        #endregion
+
         #region External Data 관련 Function
 
         public void SetExternalData(int nKey, string strData)
